When the graph settings or curve-fit settings editor fails to open, or fails while it is showing, the edited copy of the graph section is left in the experiment section. The document's dirty flag is not put back either, and the dialog is never disposed. A failure before OK should leave the document as a cancel does: copy discarded, dirty flag restored. The dialog should be released however the edit ends, including when the commit itself fails. The original error must still reach the caller, and OK and cancel must behave as they do today.

Both methods follow the same sequence. They save expSection.ParentDocument.IsDirty, ask the graph view model for an edit view model, build a modal dialog over it, and then either commit or discard. The discard half calls RemoveClonedGraphSection with the EditedGraphSection and puts the saved flag back. The name of that call, and the comment about a cancel not marking the document changed, tell me that starting an edit probably already touches the experiment section and the document.

The weakness is that the discard sits in an else branch that is reached only when ShowDialog returns normally. Everything between creating the edit view model and that branch can throw. The dialog constructor can fail while loading its markup or binding its data, assigning Owner throws InvalidOperationException if the main window has not been shown, and ShowDialog can fail during the first layout. In each case control leaves the method with no discard, no flag restored and no Dispose, because dialog.Dispose() is a plain statement at the end.

Take a clean document, so isContainerDirty is false, and suppose the GraphSectionEditDialog constructor throws. Under the present lines EditGraphSection has run and nothing after the constructor does, so the copy stays in the experiment section and IsDirty keeps whatever value starting the edit gave it, probably true. Under the new lines the same exception passes through a finally block that removes the copy and sets IsDirty back to false, then carries on to the caller. The user still learns that something went wrong, but the document is as it was before the click.

Now take a document that is already dirty and a user who cancels. ShowDialog returns false, the commit is skipped, the copy is removed, IsDirty is set back to true and the dialog is disposed. That is the same set of calls in the same order under both versions. For OK, the commit runs and then Dispose, again as now. I want these two ordinary paths to be indistinguishable from today, because only the failing path is wrong.

I choose try/finally over a catch that cleans up and rethrows. A catch would need its own copy of the discard calls next to the ones for cancel, and the two could drift apart. With finally, cancel and failure share a single discard, and the exception travels on untouched. I also do not want to swallow the error or show a message here, since these methods have no text for it and hiding a failure to open an editor would make it harder to diagnose.

The finally block has to know whether to discard, so I keep a local, isCommitStarted, that turns true immediately before the commit call. The alternative is to set it after the commit returns, which would roll back on a failed commit too. I decide against that. Once CommitAddOrEditGraphSection or CommitFitSettingsEditedGraphSection has begun, the experiment section may already have taken in part of the edit, and from here I cannot tell how much.

Removing the copy in that half-finished state could take out a section that is now in use, and resetting the dirty flag to false could hide a real change from the user. So a commit that throws keeps today's outcome for the document: no removal and no flag reset. The one difference is that the dialog is now disposed on the way out. Whether the commit methods should undo their own partial work is a question for the experiment section, not for this control.

The way the dialog is built matters too. At present Owner is set in an object initializer, and C# assigns the variable only after the initializer finishes. If the Owner setter threw inside the try block, dialog would still be null and the finally block could not dispose the window that had just been constructed. I therefore assign the dialog first and set Owner in a separate statement. The null check before Dispose is then needed only for the case where the constructor itself fails.

I keep the discard before Dispose in the finally block, since that is the order a cancel uses now and the dialog is built over the same edit view model. The cost is that if RemoveClonedGraphSection itself threw, the dialog would not be disposed and that exception would replace the earlier one. A failing discard skips Dispose on the cancel path today as well, so I accept it rather than nest a second try block. I also avoid a using statement: these lines call Dispose directly, which does not prove that the dialog types implement IDisposable.

A shared helper for both methods is tempting, because the two bodies look so alike. The dialogs, edit view models and commit methods all differ, though, so it would need several delegates plus some common way to dispose the window. Two explicit blocks are easier to read and keep each commit call in plain view.

The comments need to follow the behaviour. Several of them speak of discarding or restoring only on cancel, which would be half the story afterwards. The header comment also has to say which editors discard on failure, so I name the graph settings and fit settings ones there. Nothing in the signatures moves, and the places that create a section with new GraphSection() are unaffected.

A test would need some way to make the dialog fail, which probably means running on an STA thread with a main window that has never been shown, so that setting Owner throws. It should pin that the exception still comes out, that the experiment section no longer holds the copy, and that IsDirty equals its starting value for both false and true. A second case should make the commit throw and check that the copy is not removed and the flag is not reset. Plain OK and cancel deserve a check in both editors as well.

@@ -4,7 +4,8 @@
  * item to whatever view model becomes the DataContext. DataContextChanged keeps a typed reference
  * to that view model, and each dialog method uses it to open a modal editor. On OK the edit is
  * committed through the parent experiment section or the graph view model; on cancel the edited
- * copy is discarded. For printing, the graph image is pulled out of the body panel, scaled, and
+ * copy is discarded. The graph settings and fit settings editors also discard it when the dialog
+ * fails before OK. For printing, the graph image is pulled out of the body panel, scaled, and
  * appended to the base class's bitmaps.
  */
 namespace SoftMaxProApp
@@ -262,7 +263,8 @@
         }
 
         /// <summary>
-        /// Shows the graph settings.
+        /// Shows the graph settings. The edit is discarded on cancel and when the dialog fails
+        /// before OK; the failure itself is passed on to the caller.
         /// </summary>
         private void ShowGraphSettings()
         {
@@ -280,31 +282,46 @@
                 return;
             }
 
-            // The document's dirty flag is saved before the edit starts so a cancel can put it
-            // back.
+            // The document's dirty flag is saved before the edit starts so a cancel or a failed
+            // dialog can put it back.
             var isContainerDirty = expSection.ParentDocument.IsDirty;
 
             SoftMaxPro.ViewController.GraphSectionEditVM graphEditSectionVM = this.mGraphSectionVM.EditGraphSection();
-            // The main window is set as owner so the modal dialog stays centred over it and blocks
-            // it.
-            GraphSectionEditDialog dialog = new GraphSectionEditDialog(graphEditSectionVM) { Owner = Application.Current.MainWindow };
-            var result = dialog.ShowDialog();
-            // ShowDialog returns a nullable bool; only an explicit true counts as OK, so a null or
-            // false result goes to the cancel path.
-            if (result.HasValue && result == true)
-            {
-                expSection.CommitAddOrEditGraphSection(graphEditSectionVM);
-            }
-            else
-            {
-                // On cancel the edited section is removed and the saved dirty flag is restored, so
-                // opening and cancelling the dialog does not mark the document changed.
-                expSection.RemoveClonedGraphSection(graphEditSectionVM.EditedGraphSection);
-                expSection.ParentDocument.IsDirty = isContainerDirty;
-            }
-
-            // The dialog is disposed on both the OK and the cancel path.
-            dialog.Dispose();
+            // A commit that has begun may have taken in part of the edit, so the edited section is
+            // discarded only while this is false.
+            var isCommitStarted = false;
+            GraphSectionEditDialog dialog = null;
+            try
+            {
+                dialog = new GraphSectionEditDialog(graphEditSectionVM);
+                // The main window is set as owner so the modal dialog stays centred over it and
+                // blocks it. This is a separate step so the dialog is disposed even if it fails.
+                dialog.Owner = Application.Current.MainWindow;
+                var result = dialog.ShowDialog();
+                // ShowDialog returns a nullable bool; only an explicit true counts as OK, so a null
+                // or false result goes to the cancel path.
+                if (result.HasValue && result == true)
+                {
+                    isCommitStarted = true;
+                    expSection.CommitAddOrEditGraphSection(graphEditSectionVM);
+                }
+            }
+            finally
+            {
+                if (!isCommitStarted)
+                {
+                    // On cancel or failure the edited section is removed and the saved dirty flag
+                    // is restored, so the document is not marked changed.
+                    expSection.RemoveClonedGraphSection(graphEditSectionVM.EditedGraphSection);
+                    expSection.ParentDocument.IsDirty = isContainerDirty;
+                }
+
+                // The dialog is null only when its constructor failed.
+                if (dialog != null)
+                {
+                    dialog.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -353,25 +370,39 @@
             var isContainerDirty = expSection.ParentDocument.IsDirty;
 
             // EditFitSettings supplies the edit view model the dialog works on; its
-            // EditedGraphSection is the copy discarded on cancel.
+            // EditedGraphSection is the copy discarded on cancel or when the dialog fails.
             var graphEditSectionVM = this.mGraphSectionVM.EditFitSettings();
 
-            FitSettingsDialog dialog = new FitSettingsDialog(graphEditSectionVM) { Owner = Application.Current.MainWindow };
-            var result = dialog.ShowDialog();
-
-            if (result.HasValue && result == true)
-            {
-                // Fit settings are committed through the experiment section, unlike appearance
-                // edits, which the graph view model commits itself.
-                expSection.CommitFitSettingsEditedGraphSection(graphEditSectionVM);
-            }
-            else
-            {
-                expSection.RemoveClonedGraphSection(graphEditSectionVM.EditedGraphSection);
-                expSection.ParentDocument.IsDirty = isContainerDirty;
-            }
-
-            dialog.Dispose();
+            // As in ShowGraphSettings, the copy is left alone once the commit has begun.
+            var isCommitStarted = false;
+            FitSettingsDialog dialog = null;
+            try
+            {
+                dialog = new FitSettingsDialog(graphEditSectionVM);
+                dialog.Owner = Application.Current.MainWindow;
+                var result = dialog.ShowDialog();
+
+                if (result.HasValue && result == true)
+                {
+                    // Fit settings are committed through the experiment section, unlike appearance
+                    // edits, which the graph view model commits itself.
+                    isCommitStarted = true;
+                    expSection.CommitFitSettingsEditedGraphSection(graphEditSectionVM);
+                }
+            }
+            finally
+            {
+                if (!isCommitStarted)
+                {
+                    expSection.RemoveClonedGraphSection(graphEditSectionVM.EditedGraphSection);
+                    expSection.ParentDocument.IsDirty = isContainerDirty;
+                }
+
+                if (dialog != null)
+                {
+                    dialog.Dispose();
+                }
+            }
         }
 
         /// <summary>
